Calling ConvertTo on a bypass field throws NotSupportedTypeException even when FieldType.Bypass is requested. Generic code that converts a field to the type it already has then fails on bypass fields. Requesting the field's own type should return a constant copy, and every other type should still be refused.

Today ConvertTo on the abstract Bypass base is an expression body that always throws FieldTypeExt.NotSupportedTypeException(""). Its own comment admits that this includes FieldType.Bypass. The summary on changeableTypes also says the empty set "agrees with ConvertTo, which throws for any requested type." So asking a bypass field to become a bypass field is an error. Code that normalises a field to a requested type, or that takes a constant snapshot of a field through the generic IField<IConstantParameter> path, then has to special-case bypass. Both forms are bypass fields, so converting to that same type has an obvious answer: a constant field with the same parameter values.

The class already offers the way to build that answer. Constant.CopyOf(Bypass field) accepts either form because it reads only BaseParameter, and it always builds a fresh BypassParameter through Create(IBaseBypassParameter). Mutable.ToGenericConstant already returns a Constant as IField<IConstantParameter>, so a Constant can be returned from ConvertTo without a cast. ConvertTo lives on the base, so one check there covers both Constant and Mutable. I prefer this to overriding ConvertTo in each sealed form.

I leave changeableTypes empty. It reads as the set of other types a bypass field can change into, and there are still none. Adding Bypass to it would probably make UI or validation code offer a pointless self-conversion. Its comment becomes false, though, so I reword it: the set lists no other type, and ConvertTo accepts only FieldType.Bypass. The exception type and its empty message stay the same for every other type, so existing callers that expect the throw for a different type see no change.

Example: a Bypass.Mutable whose parameter has X = 3 and Y = 4, asked to ConvertTo(FieldType.Bypass). It throws now. After the change it returns a new Bypass.Constant whose parameter has X = 3 and Y = 4. Later changes to the mutable parameter do not reach it, because CopyOf copies. A Bypass.Constant asked for its own type also gets a new Constant instance, not itself. Any other FieldType still throws NotSupportedTypeException. Tests should cover both forms for the Bypass case, check the copied values and the copy's independence, and confirm that a non-bypass type still throws.

@@ -97,7 +97,8 @@
 
 
 		/// <summary>
-		/// Empty and shared by every bypass field. It agrees with ConvertTo, which throws for any
+		/// Empty and shared by every bypass field: there is no other type to change into. It agrees
+		/// with ConvertTo, which accepts only FieldType.Bypass itself and throws for any other
 		/// requested type.
 		/// </summary>
 		static readonly ISet<FieldType> changeableTypes = ImmutableHashSet.Create<FieldType>(/* no convertable type now */);
@@ -126,9 +127,17 @@
 
 		public abstract IBaseBypassParameter BaseParameter { get; }
 		/// <summary>
-		/// Throws whatever type is passed, even FieldType.Bypass.
+		/// Converting to FieldType.Bypass returns a new Constant copied from this field's
+		/// BaseParameter, whichever form this field is. Any other type throws.
 		/// </summary>
-		public IField<IConstantParameter> ConvertTo(FieldType type) => throw new FieldTypeExt.NotSupportedTypeException("");
+		public IField<IConstantParameter> ConvertTo(FieldType type)
+		{
+			if (type == FieldType.Bypass)
+			{
+				return Constant.CopyOf(this);
+			}
+			throw new FieldTypeExt.NotSupportedTypeException("");
+		}
 
 		#endregion
 	}
